In the Excel report, only double values are displayed sensibly. Dates appear as bare serial numbers, and float and decimal values show every digit, so readers have to reformat columns by hand. On long tables the column names also scroll out of sight.

Please make the sheets readable as written. All fractional numbers should show two decimals while keeping their stored precision. Dates should read as dates, with the time shown across a column only if some date in it has one. Dates before 1 March 1900, which Excel cannot show correctly, should appear as text. The header row should stay visible while scrolling.

The inner loop in Add puts each table value into its cell and then asks one question about it: is it a double. If so, the cell gets the "0.00" number format. Everything else keeps the general format, whatever its type. That single check is the whole of the display logic, and it explains why a report reads well only when its columns happen to be doubles.

Dates suffer most. Excel has no separate date type in a cell; a date is a number of days plus a format that tells the program to draw it as a date. A DateTime of 1 January 2020 is stored as 43831, and because the loop sets no format for it, that number is what the reader sees. With a time of 14:30 it becomes roughly 43831.604. The information is all there, but nobody can read it without changing the format by hand.

Float and decimal have a milder form of the same problem. A double of 12.3456 shows as 12.35, while a decimal of 12.3456 in the next column shows all four decimals. A float is probably worse, since widening 0.1f to double precision brings in trailing digits that mean nothing. These three types are all fractional numbers to a reader, so I give them the same two-decimal format. The value assigned to the cell is still the original one, so only the display is rounded, exactly as doubles are treated now. Integers, strings and booleans keep the general format, because it already suits them.

I could decide the format from the DataType of the column and apply it to the whole column at once. That looks tidy, but a DataTable column can be declared as object and hold mixed values, and the present check looks at the value itself, not the column. Moving to the declared type would take the two-decimal format away from doubles sitting in an object column. So I keep deciding by value, in a WriteValue helper that takes the cell and the value, and the loop is left with only the row and column arithmetic.

Dates do need one decision per column, though. If each cell chose for itself, a column with 2020-01-01 and 2020-01-01 14:30 would mix short and long dates, and a midnight entry would look as if its time were unknown. So before writing a column I check whether any DateTime in it has a time of day other than zero. If one does, the whole column uses "yyyy-mm-dd hh:mm:ss"; if none does, it uses "yyyy-mm-dd". The two entries above then read 2020-01-01 00:00:00 and 2020-01-01 14:30:00, and a column of pure dates stays short.

That check is an extra pass over the rows for each column. It stops at the first date with a time, and for a column with no dates it is only a type test per row, which should be small next to writing the cells. Folding it into the writing loop would mean going back to reformat cells already written, and that is harder to follow for no real gain.

The year-first order is deliberate. Reports like this tend to travel between people with different regional settings, and 03/04/2020 means two different days depending on who opens it. The ISO order has no such ambiguity.

Early dates need care. Excel's calendar treats 1900 as a leap year, so a .NET date of 28 February 1900 is stored as 60 and Excel draws it as 29 February. From 1 March 1900, which is 61, both calendars agree. Dates before 1900 are worse still, as they have no valid serial at all. An unset DateTime falls in this range, so it is a realistic value and not just a curiosity. Giving such a cell a date format would turn a strange number into a plausible wrong date or a row of hash signs, which is arguably worse than today.

For anything before 1 March 1900 I therefore write text, using the invariant culture and the same short or long shape as the rest of the column. DateTime.MinValue in a date-only column becomes "0001-01-01". The cost is that these cells no longer take part in date arithmetic, but their numbers were not usable for that anyway. The invariant culture matters here because other cultures can bring a different calendar or time separator into the text.

The remaining gap is the header. Row 1 is given a height, centred and made bold, but nothing keeps it on screen, so after a page of scrolling the columns have no names. FreezePanes takes the first cell that is allowed to move, so row 2 and column 1 pins row 1 only and leaves horizontal scrolling free. I do this right after the header styling, for every sheet, since a short table is not harmed by it.

Callers are not affected in how they use the class. The Grasshopper report component creates the builder with its parameterless constructor and calls Save with a path, and the report tests do the same; neither of those signatures moves. What does differ is the saved workbook: number formats on more cells, text for early dates and a frozen first row. Whether anything reads these files back and expects a number where an early date stood still has to be checked, but it seems unlikely.

A test should save a table with a double, a float, a decimal, an integer and a date column, and then reopen it. It should pin the "0.00" format on the three fractional types along with the unrounded stored value, and the general format on the integer. For dates it should cover a column with only midnights, a column where one row has a time, and the boundary: 28 February 1900 comes back as text and 1 March 1900 as a number with a date format. An object column mixing a double and a date is worth adding, because it guards the choice to decide by value.

@@ -1,6 +1,7 @@
 /*
  * Writes each added DataTable as its own worksheet in an EPPlus package, with column names in a
- * bold, centered header row and the values below it. New must run first, because it creates the
+ * bold, centered header row that stays in view while scrolling, and the values below it.
+ * Fractional numbers and dates are displayed by type. New must run first, because it creates the
  * package that Add and Save use. New also prints a console notice when the loaded EPPlus version
  * differs from the expected one, but it does not stop. Finish does nothing, and Save replaces any
  * existing file at the path.
@@ -10,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,14 @@
   {
     private const int defaultRowHeight = 12;
     private const int defaultHeaderHeight = 20;
+    private const string decimalFormat = "0.00";
+    private const string dateFormat = "yyyy-mm-dd";
+    private const string dateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
+    // Excel counts a 29 February 1900 that never existed, so its dates match .NET dates only from
+    // this day on.
+    private static readonly DateTime firstReliableDate = new DateTime(1900, 3, 1);
+
     private ExcelPackage excel;
 
     public override void Add(DataTable table)
@@ -39,21 +49,18 @@
       ws.Row(1).Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
       ws.Row(1).Style.Font.Bold = true;
 
+      // Cell (2, 1) is the first one that scrolls, so only the header row is frozen.
+      ws.View.FreezePanes(2, 1);
+
       // add table data
       for (int i = 0; i < table.Columns.Count; i++)
       {
+        bool showTime = HasTimeOfDay(table, i);
+
         for (int j = 0; j < table.Rows.Count; j++)
         {
           // Data starts on row 2, so table row 0, column 0 lands in cell (2, 1).
-          ws.Cells[j + 2, i + 1].Value = table.Rows[j][i];
-          var val = table.Rows[j][i];
-
-          // Only double values get the two-decimal display format, and the stored cell value keeps
-          // its full precision.
-          if (val is double d)
-          {
-            ws.Cells[j + 2, i + 1].Style.Numberformat.Format = "0.00";
-          }
+          WriteValue(ws.Cells[j + 2, i + 1], table.Rows[j][i], showTime);
         }
       }
 
@@ -64,6 +71,47 @@
         // written.
         ws.Cells[ws.Dimension.Address]?.AutoFitColumns();
       }
+    }
+
+    // One date with a time of day is enough to show the time in the whole column, so that its
+    // entries all look alike.
+    private static bool HasTimeOfDay(DataTable table, int columnIndex)
+    {
+      return table.Rows.Cast<DataRow>()
+        .Any(row => row[columnIndex] is DateTime date && date.TimeOfDay != TimeSpan.Zero);
+    }
+
+    // The format is chosen by the value and not by the column type, because a column of type object
+    // can hold mixed values.
+    private static void WriteValue(ExcelRange cell, object value, bool showTime)
+    {
+      if (value is DateTime date)
+      {
+        WriteDate(cell, date, showTime);
+        return;
+      }
+
+      cell.Value = value;
+
+      // Only the display is rounded, the stored cell value keeps its full precision.
+      if (value is double || value is float || value is decimal)
+      {
+        cell.Style.Numberformat.Format = decimalFormat;
+      }
+    }
+
+    private static void WriteDate(ExcelRange cell, DateTime date, bool showTime)
+    {
+      if (date < firstReliableDate)
+      {
+        // Excel would show a wrong date or none at all, so the date is written as text.
+        string textFormat = showTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+        cell.Value = date.ToString(textFormat, CultureInfo.InvariantCulture);
+        return;
+      }
+
+      cell.Value = date;
+      cell.Style.Numberformat.Format = showTime ? dateTimeFormat : dateFormat;
     }
 
     public override void Finish()
